The primary-item child comparisons in ArcsValidator leave dimensions, hypercubes and domain members out of the comparison. A domain member is only recognised when its type ends in "nonnum:domainItemType". A taxonomy that declares its own domain item type under another prefix therefore has its members compared as ordinary children, and they can end up in "hypChildInDef" findings that are not real. Callers of both the presentation and the definition variants should be able to name extra domain item types to leave out. Callers that name none should get exactly today's results.

Both chkprimaryItemChildInPre and chkprimaryItemChildInDef first collect the children of a primary item in the given link. They then set aside any child that is a dimension, a hypercube or a domain member before comparing against the other links of the same role. The test is written out twice, once in each method. A child is set aside when its substitution group ends in ":dimensionItem" or ":hypercubeItem", or when its type ends in "nonnum:domainItemType". The first two are keyed on the part after the colon, so any prefix works. The domain test is keyed on one fixed prefix and one fixed type name.

That makes the domain test the weak one. A member whose type is, say, "abc:domainItemType" passes all three checks and stays in childElements. It is then looked for in the other links like a normal line item. If those links do not carry it, it lands in hashSet3 and is reported as a "hypChildInDef" child. The rule does not mean to report such a member.

Hard-coding a second prefix is not the answer, because the set of such types depends on the taxonomy being validated. Loosening the built-in test to any type ending in ":domainItemType" would change today's results for every caller without being asked. The better fit is to let the caller supply extra type suffixes. Passing none keeps the present behaviour exactly. A caller that wants the loose form can pass ":domainItemType" itself.

I keep the present five-parameter signatures of both methods and have each one delegate to a new overload. The overload takes one more argument, a string array of extra domain type suffixes, and the old signatures pass null. Existing callers compile and behave as before. Both methods stay virtual so overriding still works the same way.

The test itself moves into one private helper, isExcludedHypercubeChild, which both methods call. It first runs the three built-in checks in the same order as today: dimensionItem, then nonnum:domainItemType, then hypercubeItem. Only if none matches does it walk the extra suffixes and test each against getType(). A null array, or a null entry inside it, is skipped, so null and empty both mean "no extras". Keeping the built-in order matters for the presentation variant. There, a name that no schema declares leaves xsdElement null. The test throws, the catch prints the name, and the name stays in childElements. The helper dereferences xsdElement on its first call in the same way, so the throw still happens inside the try and reaches the same catch. The comment there about the test throwing stays true.

The definition variant already guards with xsdElement != null before testing, and that guard stays in front of the helper call. An undeclared name is therefore still kept in the set, as its comment says. Only the condition inside changes. In the presentation variant, the comment listing what gets set aside is widened to mention the caller's suffixes.

Take a child "x_MemberA" with type "abc:domainItemType" and substitution group "xbrli:item". Today neither method sets it aside, so it takes part in the comparison. If the other links lack it, it appears in the set after " child : " in a "hypChildInDef" entry. With the new overload and extraDomainTypeSuffixes of {"abc:domainItemType"}, the helper returns true. The name goes into hashSet3 as the set-aside list and is removed before comparison, so it never reaches the rebuilt hashSet3 that is reported. Through the old signature the array is null, so the result matches today's. A child typed "nonnum:domainItemType" is set aside with or without extras, because the built-in check runs first.

A suffix is matched with endsWith on the type text, just like the built-in check. A suffix such as "ItemType" would catch far more than domain members. That is the caller's choice, and I document the parameter as type suffixes. The suffixes apply only to the type, not to the substitution group. Domain members are identified by type in the existing test, and dimensions and hypercubes are already matched on any prefix.

Nothing else in the two methods changes. The link matching by local name and role, the getAllChild calls, the way hashSet3 is rebuilt per matching link, and the message text with role, " child : " and "!!" plus line number are all left alone. The helper is private, so nothing outside the class depends on it. The name is specific enough that it probably does not clash with members in the other parts of this partial class, though that still has to be checked.

A test should check three things. First, through the old signatures a child with a non-nonnum domain type is still compared and reported as before. Second, through the new overloads, with that type's suffix given, the child is no longer reported in either variant. Third, a null entry in the array and a null array are both accepted. For the presentation variant, a child that no schema declares should still print its name and stay in the comparison when extras are given, which confirms the exception path is unchanged.

@@ -287,6 +287,16 @@
 		/// </summary>
 		public virtual void chkprimaryItemChildInPre(Locator locator, Locator locator2, ExtendedLink extendedLink, string localName, TreeMap bestPracticeErrorHash)
 		{
+			chkprimaryItemChildInPre(locator, locator2, extendedLink, localName, bestPracticeErrorHash, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a child whose type ends in any of
+		/// extraDomainTypeSuffixes is also treated as a domain member and left out of the
+		/// comparison; null or empty adds none.
+		/// </summary>
+		public virtual void chkprimaryItemChildInPre(Locator locator, Locator locator2, ExtendedLink extendedLink, string localName, TreeMap bestPracticeErrorHash, string[] extraDomainTypeSuffixes)
+		{
 			ArrayList unusableList = new ArrayList();
 			HashSet childElements = new HashSet();
 			HashSet otherChildElements = new HashSet();
@@ -321,9 +331,9 @@
 				try
 				{
 					// Children whose substitution group ends in ":dimensionItem" or
-					// ":hypercubeItem", or whose type ends in "nonnum:domainItemType", are set
-					// aside and removed below from the comparison.
-					if (String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":dimensionItem") || String.instancehelper_endsWith(xsdElement.getType(), "nonnum:domainItemType") || String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":hypercubeItem"))
+					// ":hypercubeItem", or whose type ends in "nonnum:domainItemType" or in one of
+					// extraDomainTypeSuffixes, are set aside and removed below from the comparison.
+					if (isExcludedHypercubeChild(xsdElement, extraDomainTypeSuffixes))
 					{
 						hashSet3.add(childName);
 					}
@@ -411,6 +421,16 @@
 		/// </summary>
 		public virtual void chkprimaryItemChildInDef(Locator locator, Locator locator2, ExtendedLink extendedLink, string localName, TreeMap bestPracticeErrorHash)
 		{
+			chkprimaryItemChildInDef(locator, locator2, extendedLink, localName, bestPracticeErrorHash, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a child whose type ends in any of
+		/// extraDomainTypeSuffixes is also treated as a domain member and left out of the
+		/// comparison; null or empty adds none.
+		/// </summary>
+		public virtual void chkprimaryItemChildInDef(Locator locator, Locator locator2, ExtendedLink extendedLink, string localName, TreeMap bestPracticeErrorHash, string[] extraDomainTypeSuffixes)
+		{
 			ArrayList unusableList = new ArrayList();
 			HashSet childElements = new HashSet();
 			HashSet otherChildElements = new HashSet();
@@ -435,7 +455,7 @@
 					}
 				}
 				// A name that no loaded schema declares stays in the set, as in chkprimaryItemChildInPre.
-				if (xsdElement != null && (String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":dimensionItem") || String.instancehelper_endsWith(xsdElement.getType(), "nonnum:domainItemType") || String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":hypercubeItem")))
+				if (xsdElement != null && isExcludedHypercubeChild(xsdElement, extraDomainTypeSuffixes))
 				{
 					hashSet3.add(childName);
 				}
@@ -488,5 +508,30 @@
 				ErrorModel.addErrorCode("hypChildInDef", bestPracticeErrorHash, extendedLink.getRole() + " child : " + hashSet3 + "!!" + extendedLink.getLinenumber());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a primary item's child is a dimension, hypercube or domain member and so
+		/// takes no part in the child comparison. Besides the built-in tests, a type ending in any
+		/// of extraDomainTypeSuffixes also counts as a domain item type; a null array or null
+		/// entry adds nothing.
+		/// </summary>
+		private bool isExcludedHypercubeChild(XsdElement xsdElement, string[] extraDomainTypeSuffixes)
+		{
+			if (String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":dimensionItem") || String.instancehelper_endsWith(xsdElement.getType(), "nonnum:domainItemType") || String.instancehelper_endsWith(xsdElement.getSubstitutionGroup(), ":hypercubeItem"))
+			{
+				return true;
+			}
+			if (extraDomainTypeSuffixes != null)
+			{
+				for (int i = 0; i < extraDomainTypeSuffixes.Length; i++)
+				{
+					if (extraDomainTypeSuffixes[i] != null && String.instancehelper_endsWith(xsdElement.getType(), extraDomainTypeSuffixes[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
